Creating an instance resolves every meta property through the class's whole inheritance chain, and that runs for every instance. It is the path most likely to be sped up, for example by resolving once per class. The tests only cover a one-level hierarchy and a single instance. Before that path is tuned, they should show that deep chains still yield each property exactly once and that instances never share property objects.

The instance test builds Equipment and Pump, one level deep, and creates one instance. It then checks that TAG arrives through inheritance and keeps its value and index values. That is enough to show that inheritance works. It says nothing about the shape of the work that `CreateInstanceSmartModelWithProperties` and `AllMetaProperties` do for every instance. That resolution walks the parent chain, so it grows with depth and is repeated for each instance created. It is the obvious target for speeding up: resolve the list of meta properties once per class and reuse it, or stop re-walking parents.

Both kinds of speed-up have well-known ways to fail that the current tests would not catch. A flattened or cached walk can count an ancestor's properties twice or drop the far end of the chain. A reused list can hand the same property objects to a second instance, so a value written on one instance shows up on another. With only one instance and one level, neither failure is visible.

I prefer to pin these outcomes rather than add a timing test. Timing assertions are flaky in xUnit and prove nothing about correctness. Counts and object identity are deterministic and hold whatever implementation sits behind the factory.

The first new case builds a chain of 20 classes. Each class takes the previous one as parent and gets one property, P0 to P19. Creating an instance of the leaf must yield 20 properties with 20 distinct names. The leaf's `AllMetaProperties()` must report exactly 19 of them as inherited, because only the leaf's own P19 is not. A value written on P0, the root's property, must read back, and every property must point back at the instance.

Under today's behaviour this should already hold: 20 properties, 19 inherited. A walk that visited the parent list twice would give 39 properties with only 20 distinct names, and the test would fail on the total count. I reuse the `MetaProperty` helper so each level's property gets a fresh UID. The first class is created outside the loop so that `var` can keep its return type. That class is Level0; P0 is added to it before the loop, and the loop builds the rest.

The second case creates two instances of the same Pump class. It writes "P-100" to TAG on the first instance. It checks that the two TAG properties are different objects, that the second one's `Instance` is the second instance, and that its value is not "P-100". I deliberately do not assert that the untouched value is null, because the default of a fresh property value is probably null but is not something this file establishes.

Nothing existing changes. Both cases only add coverage through factory calls and indexers the file already uses, plus LINQ's `Count` and `Distinct` from the existing `System.Linq` import.

@@ -48,6 +48,29 @@
             Assert.Equal("P-100", instance["TAG"].PropertyValue);
             Assert.Equal(new object[] { "P-100-B" }, instance["TAG"].IndexValues);
             Assert.Equal("<Activity/>", factory.CreateWorkflowSmartModel(Guid.NewGuid(), "Plant", "Flow", null, "<Activity/>").XAML);
+        }
+
+        [Fact]
+        public void DeepHierarchyGivesEachLevelItsPropertyExactlyOnce()
+        {
+            const int depth = 20;
+            var current = factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Level0", null);
+            current.AddCopyOfMetaProperty(MetaProperty("P0"));
+            for (var level = 1; level < depth; level++)
+            {
+                current = factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Level" + level, null, current);
+                current.AddCopyOfMetaProperty(MetaProperty("P" + level));
+            }
+
+            // Resolving through the whole chain must neither repeat an ancestor nor drop the root.
+            var instance = factory.CreateInstanceSmartModelWithProperties(Guid.NewGuid(), "L-1", null, current);
+            instance["P0"].PropertyValue = "root";
+
+            Assert.Equal(depth, instance.Properties.Count());
+            Assert.Equal(depth, instance.Properties.Select(p => p.Name).Distinct().Count());
+            Assert.Equal(depth - 1, current.AllMetaProperties().Count(p => p.IsInherited));
+            Assert.Equal("root", instance["P0"].PropertyValue);
+            Assert.All(instance.Properties, p => Assert.Same(instance, p.Instance));
         }
 
         [Fact]
@@ -143,5 +166,20 @@
             Assert.Equal("TAG", proxyProperty.CYVIVEXPropertyName);
             Assert.Same(proxy, proxyProperty.MetaProxy);
         }
+
+        [Fact]
+        public void InstancesOfTheSameClassDoNotShareProperties()
+        {
+            var pump = factory.CreateMetaClassSmartModel(Guid.NewGuid(), "Plant", "Pump", null);
+            pump.AddCopyOfMetaProperty(MetaProperty("TAG"));
+
+            var first = factory.CreateInstanceSmartModelWithProperties(Guid.NewGuid(), "P-1", null, pump);
+            var second = factory.CreateInstanceSmartModelWithProperties(Guid.NewGuid(), "P-2", null, pump);
+            first["TAG"].PropertyValue = "P-100";
+
+            Assert.NotSame(first["TAG"], second["TAG"]);
+            Assert.Same(second, second["TAG"].Instance);
+            Assert.NotEqual("P-100", second["TAG"].PropertyValue);
+        }
     }
 }
